The entry-point tests only cover the friendly failures: a deck that converts, a protected deck with right, wrong or no password, a single missing argument, and a missing input file. Several other bad inputs have no test. Running with no arguments at all is one. A missing input given together with a password is another. So is an input that exists but is not a presentation, such as a zero-byte file, a text file or a truncated archive. Each of these should end quietly: no PDF is written, nothing is logged as a success, and the user gets the same message as today where one applies.

The tests start the converter the way a user would. `Run` loads the entry point and passes it a string array. The console output is captured, and the current directory is set to a throwaway folder, so relative PDF names and the Logs folder land there. The failure cases cover only a narrow set of mistakes. `WrongArgumentCountPrintsUsage` passes a single path. `MissingInputPrintsErrorAndWritesNothing` passes two arguments where the first names a file that does not exist. `ProtectedDeckConvertsOnlyWithItsPassword` covers bad passwords on a real deck. Nothing covers an input that exists but cannot be read as a presentation.

That gap matters more than the others. The program probably checks only that the input path exists before starting the conversion. An empty or garbage file therefore gets past the missing-input message and reaches the converter itself. There it fails in some way the tests never pin down. It could throw out of `Main`, leave a half-written PDF, or log a success line before failing. The protected-deck test already states the rule for a failure during conversion: `Run` returns normally, the log gains "예외발생", and no PDF appears. I want the same rule for unreadable inputs.

To make such inputs I need files inside the work folder. A small helper that writes bytes under a given name and returns `Path.GetFullPath(name)` keeps each test to one line per input. Because the file lives in `workDirectory`, `Dispose` cleans it up like everything else a run writes. I use bytes rather than text so that a zero-byte file is built from an empty byte array, not an empty string. The text input is encoded with `Encoding.UTF8`, which needs a `using System.Text;` at the top.

I choose three unreadable inputs. The first is a zero-byte "empty.pptx". The second is "notes.pptx" containing the plain text "not a presentation". The third is "truncated.pptx" holding only the four bytes 0x50 0x4B 0x03 0x04. That is a zip local-file-header signature with nothing after it, so it looks like the start of an archive but ends at once. Each run should return normally and leave its PDF absent. The log should contain "예외발생" and never "파일변환 성공". The second check matters: a run that logged success and then failed to write would pass the file check alone. Each test class instance gets a fresh folder, so the log holds only that test's runs. The negative check therefore cannot be spoiled by an earlier successful conversion.

For the argument count, the existing test shows that one argument prints "매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로". With no arguments, `Run()` passes an empty array. Today nothing says this prints the same message instead of failing on `args[0]`. I add that call to the same test, with the same expected text. I also assert that no "*.pdf" file exists directly in `workDirectory` afterwards. That uses the instance field, which the test method can reach.

For the missing input, today `Run("missing.pptx", "out.pdf")` must print the full path resolved against the work folder, and the test checks that. The three-argument form `Run("missing.pptx", "out.pdf", "secret")` is a valid call shape, since the protected test uses it. It is probably handled by the same existence check, but nothing guards that. I add it next to the existing case, expecting the same `Path.GetFullPath("missing.pptx")` in the output and no "out.pdf". Reusing "out.pdf" is safe because the earlier assertion in the same test has already shown it absent.

I keep these as separate `[Fact]` methods with names that follow the existing pattern. I do not fold them into a theory. The file uses facts throughout, and the log assertions read more clearly when each method owns its folder. No existing assertion is loosened. The usage and missing-input tests only gain cases, and the helper is new. I considered an empty password on the protected deck, but a test that depends on the meaning of an empty string is not the kind of edge I want to pin. The unreadable-file cases are the real gap.

As for values: `Run()` today is simply never called. Afterwards it must contain the usage line and leave zero PDFs. `Run(WriteInput("empty.pptx", new byte[0]), "empty.pdf")` is also untested today. Afterwards it must leave "empty.pdf" absent and a log with "예외발생" but without "파일변환 성공".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UglyToad.PdfPig;
 using Xunit;
 
@@ -66,6 +67,13 @@
             return File.ReadAllText(Path.Combine("Logs", "Log_" + DateTime.Today.ToString("yyyyMMdd") + ".log"));
         }
 
+        // 읽을 수 없는 입력 파일을 작업 폴더에 만든다
+        private static string WriteInput(string name, byte[] content)
+        {
+            File.WriteAllBytes(name, content);
+            return Path.GetFullPath(name);
+        }
+
         [Fact]
         public void ConvertsPlainDeckWithTwoArguments()
         {
@@ -95,6 +103,8 @@
         public void WrongArgumentCountPrintsUsage()
         {
             Assert.Contains("매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로", Run(Input("plain.pptx")));
+            Assert.Contains("매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로", Run());
+            Assert.Empty(Directory.GetFiles(workDirectory, "*.pdf"));
         }
 
         [Fact]
@@ -104,6 +114,35 @@
             // argument.
             Assert.Contains(Path.GetFullPath("missing.pptx"), Run("missing.pptx", "out.pdf"));
             Assert.False(File.Exists("out.pdf"));
+
+            // A password argument does not change how a missing input is reported.
+            Assert.Contains(Path.GetFullPath("missing.pptx"), Run("missing.pptx", "out.pdf", "secret"));
+            Assert.False(File.Exists("out.pdf"));
+        }
+
+        [Fact]
+        public void EmptyInputLogsExceptionAndWritesNothing()
+        {
+            // An existing file is not a missing input, so a zero-byte deck fails during conversion:
+            // Run returns normally, the exception is logged and no PDF is left behind.
+            Run(WriteInput("empty.pptx", new byte[0]), "empty.pdf");
+            Assert.False(File.Exists("empty.pdf"));
+            Assert.Contains("예외발생", LogText());
+            Assert.DoesNotContain("파일변환 성공", LogText());
+        }
+
+        [Fact]
+        public void NonPresentationInputLogsExceptionAndWritesNothing()
+        {
+            Run(WriteInput("notes.pptx", Encoding.UTF8.GetBytes("not a presentation")), "notes.pdf");
+            Assert.False(File.Exists("notes.pdf"));
+
+            // Only the header of an archive, with nothing after it.
+            Run(WriteInput("truncated.pptx", new byte[] { 0x50, 0x4B, 0x03, 0x04 }), "truncated.pdf");
+            Assert.False(File.Exists("truncated.pdf"));
+
+            Assert.Contains("예외발생", LogText());
+            Assert.DoesNotContain("파일변환 성공", LogText());
         }
     }
 }
